Several narration lines returned for the story segments contain punctuation and spelling mistakes that players see on screen. Segment 1's last line has no closing full stop. Segment 0 opens an aside with a dash but closes it with a comma. Segments 5 and 7 are missing required commas, and segment 7 also writes "zatiaľčo" as one word. Segment 6 uses "ani … a ani", which is wrong in Slovak. The text should read as correct Slovak. The number of lines per segment, their order and their meaning must stay exactly as they are.

GetLines is a plain switch on the segment id. Each case returns a freshly built string array. The story screen assigns that array directly to its lines, so every string here reaches the player word for word. Nothing between the switch and the screen cleans up the text. Any slip in these literals is therefore a visible defect, and this is the only place to correct it.

Reading the cases as prose, I find several real errors. In case 0 the second line says "Jedine Tehanu - dračica v ľudskej podobe, môže zistiť". The inserted aside opens with a spaced hyphen and closes with a comma. A parenthetical in Slovak has to be bounded the same way on both sides. In case 1 the second line ends with "čo sa deje" and has no full stop, while every other line in the file ends with punctuation. Case 5 leaves out the comma that closes the subordinate clause "Predtým, ako existovala Suchá zem" before the main clause. It also leaves out the comma that closes the relative clause "ku ktorým patrí aj Tenar" before the verb "sú". Case 6 says "ani ľudia a ani draci". Correlative "ani … ani" takes a comma, not "a". In case 7, "zatiaľčo" is two words, and the closing line "O tom, ako to celé dopadlo ale už rozpráva" never closes the clause that starts at "ako".

I fix each one in the least intrusive way. In case 0 I make both sides of the aside commas: "Jedine Tehanu, dračica v ľudskej podobe, môže zistiť, prečo." I keep commas rather than turning the closing comma into a second dash, because the sentence already continues with ", prečo" and reads cleanly that way. Case 1 gets a full stop after "deje". Case 5 gets its two commas. Case 6 becomes "ani ľudia, ani draci" and keeps the spaced hyphen that follows it. Case 7 gets "zatiaľ čo" in the first line. In the last line I add a comma after "dopadlo" and change the particle "ale" to "však". With a comma directly in front of it, "ale" would read as a contrasting conjunction, while "však" keeps the intended "however" sense without that ambiguity.

I also consider replacing every spaced hyphen in the file with a proper dash. That would touch lines in cases 3, 6 and 7 whose only issue is typographic. The file uses the spaced hyphen consistently, so it is a house style rather than a bug. I keep those hyphens and only fix the one place in case 0 where a hyphen and a comma are mismatched. I also do not move the text into a resource file. That is a structural change the screen and the tests do not need.

Here is how two calls change. Today GetLines(1) returns an array whose second element ends in "…aby zistili, čo sa deje" with no terminal punctuation. Afterwards the same element ends in "…aby zistili, čo sa deje." and the array still has two elements. Today GetLines(6)[0] is "Kedysi neexistovali ani ľudia a ani draci - bol to jeden národ akýchsi drakoľudí." Afterwards it is "Kedysi neexistovali ani ľudia, ani draci - bol to jeden národ akýchsi drakoľudí." Again the array still has two elements.

The shape of every result has to stay the same. No string is split or merged, so id 0 still returns three lines, ids 1 to 6 two each, and id 7 four. The comment above the switch stays accurate. The trailing-comma note in case 3 is untouched because case 3 does not change. The default branch still returns its single fallback line for any id outside 0 to 7. Each call still builds a new array, as the summary promises. The screen probably steps through the lines by index, so keeping the counts is what matters most for it.

Case 2 is deliberately left alone. Its two lines are already correct, and the menu test compares the screen's lines field against GetLines(2). That test would pass even if case 2 changed, because both sides come from the same method. Still, leaving it untouched keeps the change focused on real errors.

There are no other callers to update. StoryScreen only reads the array, and no identifiers or signatures change. Nothing saved or sent elsewhere depends on the exact wording, as far as this method shows.

A test should pin the corrected spellings and punctuation as exact expected strings for ids 0, 1, 5, 6 and 7. A useful sharper check is that every line for ids 0 to 7 ends with ".", "…" written as three dots, or another terminal mark. That would have caught the missing full stop in case 1. The test should also assert the per-id lengths of 3, 2, 2, 2, 2, 2, 2 and 4, and that an out-of-range id such as -1 or 8 still yields exactly one line.

@@ -15,14 +15,14 @@
                 case 0:
                     return new string[] {
                         "V Zememorí sa dejú čudné veci.",
-                        "Draci útočia na Západné diaľavy. Jedine Tehanu - dračica v ľudskej podobe, môže zistiť, prečo.",
+                        "Draci útočia na Západné diaľavy. Jedine Tehanu, dračica v ľudskej podobe, môže zistiť, prečo.",
                         "Kráľ Lebannen ju preto požiadal o pomoc a ona sa aj so svojimi rodičmi vydala priamo na miesto."
                     };
 
                 case 1:
                     return new string[] {
                         "Dozvedieť sa akékoľvek informácie je, ako sa ukázalo, veľký problém.",
-                        "Títo draci zabudli svoju reč. Naši hrdinovia sa budú musieť prepracovať ďalej, aby zistili, čo sa deje"
+                        "Títo draci zabudli svoju reč. Naši hrdinovia sa budú musieť prepracovať ďalej, aby zistili, čo sa deje."
                     };
 
                 case 2:
@@ -47,22 +47,22 @@
 
                 case 5:
                     return new string[] {
-                        "Predtým, ako existovala Suchá zem duša po smrti splynula so svetom.",
-                        "Dokonca niektoré východné národy, ako napríklad Kargovia, ku ktorým patrí aj Tenar sú na tom takto s posmrtným životom dodnes."
+                        "Predtým, ako existovala Suchá zem, duša po smrti splynula so svetom.",
+                        "Dokonca niektoré východné národy, ako napríklad Kargovia, ku ktorým patrí aj Tenar, sú na tom takto s posmrtným životom dodnes."
                     };
 
                 case 6:
                     return new string[] {
-                        "Kedysi neexistovali ani ľudia a ani draci - bol to jeden národ akýchsi drakoľudí.",
+                        "Kedysi neexistovali ani ľudia, ani draci - bol to jeden národ akýchsi drakoľudí.",
                         "Každý mal však iné ciele a tak nutne muselo dôjsť k ich oddeleniu."
                     };
 
                 case 7:
                     return new string[] {
-                        "Draci mali odísť na západ - do Inej zeme, zatiaľčo ľudia na východ - do Zememoria. Táto zmluva sa volala Vedurnan.",
+                        "Draci mali odísť na západ - do Inej zeme, zatiaľ čo ľudia na východ - do Zememoria. Táto zmluva sa volala Vedurnan.",
                         "Po tom, čo sa Tehanu za výdatnej pomoci Geda a Tenar podarilo zistiť všetky tieto informácie, sa môže vrátiť späť ku kráľovi.",
                         "Situácia je jasná, no riešení je viacero - zmieriť sa so stratou časti Zememoria, keďže ľudia majú časť dračej zeme, alebo uvoľniť drakom Suchú zem a s dračím národom uzavrieť mier, alebo bojovať.",
-                        "O tom, ako to celé dopadlo ale už rozpráva iný príbeh..."
+                        "O tom, ako to celé dopadlo, však už rozpráva iný príbeh..."
                     };
                 // Any id outside 0 to 7, negative ones included, returns this one-element array
                 // rather than null or an exception. Callers therefore always get at least one
